A log shipping policy model can be half filled in, and nothing on it says so. Whoever holds one has to inspect the raw values and decide alone whether an id of zero, a blank name or an empty list of secondary databases means something was left out. Let the log shipping model report which essential parts are still missing: policy name, primary database, location, secondary databases, and a schedule when backup jobs are to be created. All missing parts should be reported together. Data exchanged with clients must stay the same, and incomplete models must still be accepted.

The log shipping model is a plain carrier of values. AutoCreateBackupJobs, DatabaseName, SecoundaryDatabases and BackupJobEnabled are all automatic properties marked as data members, and none of them says anything about whether the value it holds is usable. That is fine for transport, but it leaves a gap for anyone who receives such a model and wants to know whether the user has finished describing the policy.

The need is real because the same type travels in both directions. The policy service takes a LogShippingPolicyWizardModel when it creates a log shipping policy and returns one when it opens an existing policy. In either case a partly filled model looks exactly like a complete one until somebody reads each value and interprets it. If several places do that, they will probably drift apart on details such as whether a name made of spaces counts as a name.

AutoCreateBackupJobs shows how easily that happens. Its comment describes a value that is true or false, yet the property is an int. A reader therefore has to translate the number before asking whether backup jobs are wanted. I cannot turn it into a bool without changing the data contract, so I keep the member as it is and put the translation next to it: CreatesBackupJobs is true for any value other than zero. Treating every non-zero value as true is my reading of that comment, and the values that clients really send still have to be checked against it.

For the answer itself I want a set of named parts and not a single yes or no. A bare false would send the caller back to inspecting the properties, which is the very work I want to remove. A flags enum, LogShippingPolicyGaps, lets one result carry every missing part at once, and None stands for a model with nothing missing. Message texts would be the other option, but wording belongs to whatever presents the wizard, and a contract type should not settle it.

The primary database needs both halves, a server and a database, and each half can be given by id or by name. HasPrimaryDatabase accepts either form for each half, so a model with a server id and a database name passes. Zero is what an int holds when nobody sets it, so I treat only zero as not given, and a negative id is not rejected. That real ids never take the value zero is an assumption, though probably a safe one. When both id and name are present I do not compare them, since deciding whether they agree takes knowledge that the model does not hold.

The schedule is the one conditional part. If backup jobs are not to be created, a missing schedule is probably a deliberate choice, and flagging it would make a valid policy look unfinished. So FindGaps reports the schedule only when CreatesBackupJobs is true. I leave BackupJobEnabled out of that decision: a job that is created but switched off still needs to know when it would run once somebody turns it on.

Secondary databases are a sequence, so a null check alone is not enough; an empty list leaves log shipping with no destination just as surely as no list. HasSecoundaryDatabases covers both through Any, which is why System.Linq comes in. Any stops after the first element, so a long list costs nothing extra. If somebody assigns a lazy query, asking the question starts that query, which is acceptable but worth knowing. I keep the existing spelling in the new names so that they match the property they describe.

Take a freshly constructed model. Today it offers a null Name, an AutoCreateBackupJobs of 0 and a null SecoundaryDatabases, with no verdict on any of it. With the new method, FindGaps returns Name, PrimaryDatabase, Location and SecoundaryDatabases combined, numerically 27. Setting AutoCreateBackupJobs to 1 on that same model brings in Schedule as well and makes it 31.

Now take a model that is nearly done: Name is "Orders shipping", ServerId is 3, DatabaseName is "Orders", the location is set, there is one secondary database, AutoCreateBackupJobs is 1 and Schedule is null. At present those are just values, and the missing schedule is easy to overlook. The new result is exactly Schedule, value 4. If AutoCreateBackupJobs is 0 instead, the result is None.

Compatibility rests on the data contract being opt-in. The new properties carry no DataMember attribute and the class is marked DataContract, so the contract serializer leaves them out, and clients neither receive nor need to send anything new. FindGaps is a method and the enum is only its return type, so they stay off the wire too. Nothing calls the check automatically either: no setter throws, and a service that accepts incomplete models goes on accepting them until it chooses to ask.

I deliberately keep the check narrow. It says whether a part is present, not whether it is correct, so a location object with blank contents still counts as given. The recovery model is not judged either, because whether it suits log shipping is a matter for the server and not a question of something being left out. I also place this on the log shipping class and not on BasePolicyWizardModel: the backup and restore wizard models derive from that base too, and a primary database with secondaries is not a notion I can assume they share.

Tests should pin down the two examples above, then each part on its own by taking a complete model and clearing one thing at a time. The cases most worth having are a name of only spaces, a server given by name with the database given by id, a server with no database at all, an empty secondary list against a null one, and a missing schedule with AutoCreateBackupJobs at 0 and at 1. One more test should serialize a model and confirm that neither CreatesBackupJobs, HasPrimaryDatabase nor HasSecoundaryDatabases turns up in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melretro.SQLsafe.Shared.Application.Policy;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Policies.PolicyWizards.Tasks;
@@ -78,6 +79,31 @@
     }
 
     /// <summary>
+    /// Parts of a log shipping policy that are still to be filled in
+    /// </summary>
+    [Flags]
+    public enum LogShippingPolicyGaps
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+
+        /// <summary>The policy has no name.</summary>
+        Name = 1,
+
+        /// <summary>The primary server or database is not given.</summary>
+        PrimaryDatabase = 2,
+
+        /// <summary>Backup jobs are to be created, but there is no schedule.</summary>
+        Schedule = 4,
+
+        /// <summary>The policy location is not given.</summary>
+        Location = 8,
+
+        /// <summary>There is no secoundary database.</summary>
+        SecoundaryDatabases = 16
+    }
+
+    /// <summary>
     /// Log shipping policy base object for wizards
     /// </summary>
     [DataContract]
@@ -99,6 +125,15 @@
         [DataMember]
         public int AutoCreateBackupJobs { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether backup jobs are to be created for the policy.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="AutoCreateBackupJobs"/> is not zero; otherwise, <c>false</c>.</value>
+        public bool CreatesBackupJobs
+        {
+            get { return AutoCreateBackupJobs != 0; }
+        }
+
 
         /// <summary>
         /// Gets or sets the backup grace period.
@@ -144,6 +179,19 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both the server and the database are given, each by id or by name.
+        /// </summary>
+        /// <value><c>true</c> if the primary database is given; otherwise, <c>false</c>.</value>
+        public bool HasPrimaryDatabase
+        {
+            get
+            {
+                return (ServerId != 0 || !string.IsNullOrWhiteSpace(ServerName))
+                    && (DatabaseId != 0 || !string.IsNullOrWhiteSpace(DatabaseName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the recovery model.
         /// </summary>
         /// <value>The recovery model.</value>
@@ -181,10 +229,45 @@
         public IEnumerable<SecoundaryDatabase> SecoundaryDatabases { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one secoundary database.
+        /// </summary>
+        /// <value><c>true</c> if there is a secoundary database; otherwise, <c>false</c>.</value>
+        public bool HasSecoundaryDatabases
+        {
+            get { return SecoundaryDatabases != null && SecoundaryDatabases.Any(); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [backup job enabled].
         /// </summary>
         /// <value><c>true</c> if [backup job enabled]; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool BackupJobEnabled { get; set; }
+
+        /// <summary>
+        /// Finds the parts of the policy that are still to be filled in.
+        /// </summary>
+        /// <returns>All missing parts combined, or <see cref="LogShippingPolicyGaps.None"/>.</returns>
+        public LogShippingPolicyGaps FindGaps()
+        {
+            var gaps = LogShippingPolicyGaps.None;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                gaps |= LogShippingPolicyGaps.Name;
+
+            if (!HasPrimaryDatabase)
+                gaps |= LogShippingPolicyGaps.PrimaryDatabase;
+
+            if (CreatesBackupJobs && Schedule == null)
+                gaps |= LogShippingPolicyGaps.Schedule;
+
+            if (PolicyLocation == null)
+                gaps |= LogShippingPolicyGaps.Location;
+
+            if (!HasSecoundaryDatabases)
+                gaps |= LogShippingPolicyGaps.SecoundaryDatabases;
+
+            return gaps;
+        }
     }
 }
